A payment line stores its base, tax percentages, tax amounts and total as separate values, and nothing on the line relates them. Anyone filling one must do the arithmetic elsewhere, and the amounts can silently disagree by a cent. The line should be able to work out its own amounts on request, starting either from the base or from a known total, which must then stay as entered. Results are rounded to cents. If the starting amount is missing or the percentages make it impossible, nothing changes and the caller is told. Aplicacion_irpf and Importe_ret_despues_imp stay out of it. Plain assignments keep behaving as today.

The amounts on this line are plain nullable values. The setter of Importe_base compares, stores and notifies, and the setters of Importe_irpf, Valor_irpf, Valor_iva and Importe_iva have the same shape. The comment above Importe_base says outright that nothing in the class computes one amount from the others. So the line holds everything a calculation needs, yet leaves the calculation to whoever fills it.

Take a line where Importe_base becomes 100, Valor_iva becomes 21 and Valor_irpf becomes 15. Today those three values are stored and three notifications go out, while Importe_iva and Importe_irpf keep whatever they held before, null on a fresh line. If the base later becomes 200, the tax amounts still belong to 100 unless the caller remembers to redo them. Every place that fills a line therefore needs its own copy of the formula and its own rounding rule.

My first thought is to recompute inside the setters, and I reject it. These are data members, so they are also assigned when a line is read back from its serialized form, and a recomputing setter could overwrite stored amounts with fresh ones. It would also make the result depend on the order of assignment, and it would change what existing callers get from a simple assignment. An explicit request avoids all of that, so the setters stay exactly as they are.

Two starting points are needed, because a payment can be known by its base or by the sum actually paid. I put them in two public methods, CalcularImportesDesdeBase and CalcularImportesDesdeTotal, and do not try to guess from which values are null. A line being corrected usually has both filled in, so only the caller knows which figure is the trusted one.

From the base, the tax is the base times Valor_iva over 100, the withholding is its own base times Valor_irpf over 100, and the total is base plus tax minus withholding. With 100, 21 and 15 that gives an Importe_iva of 21, an Importe_irpf of 15 and an Importe_total of 106. I read both Valor_ columns as percentages and not as fractions. That is an inference from their names and their pairing with the amounts, so it should be checked against stored data, and the comment on Valor_irpf states it plainly.

Importe_base_irpf deserves care, because it lets the withholding rest on a different figure from the base. When it is null I fall back to the base of the line; when it has a value, zero included, that value is used. So a base of 100 with Importe_base_irpf at 50 and Valor_irpf at 15 withholds 7.50, while a zero there withholds nothing. I do not fill the column in when it is null, since the fallback should stay a rule of the calculation and not become stored data.

Going backwards from the total, the plain case divides by 100 plus the tax percentage minus the withholding percentage. A total of 106 with 21 and 15 divides by 106 and comes back to a base of 100. When Importe_base_irpf is set, the withholding no longer grows with the base, so it is a fixed amount that must be added back to the total first, and its percentage must not appear in the divisor. Mixing those two cases would give a plausible but wrong base.

Rounding is where the backward direction really matters. A total of 100 with Valor_iva at 21 and no withholding gives a base of 82.64. Taking 21 percent of that gives 17.35, and the two add up to 99.99. Moving the base to 82.65 does not help, because its tax rounds to 17.36 and the sum becomes 100.01. No base in cents reproduces 100 exactly by the forward formula.

So I take the tax as the difference: total plus withholding minus base, which is 17.36 here. The total is the amount the caller trusts and must not move, and this way the parts always add up to it when it is given in cents. The price is that starting again from the resulting base gives 99.99. I accept that, because the two directions trust different figures, and the comment on the method says where the leftover cent goes.

Without a tax percentage there is nowhere to put a leftover cent, but none arises for an ordinary withholding. The divisor is then at most 100, so the error from rounding the base shrinks below half a cent once the withholding is taken off. A total of 100 with Valor_irpf at 15 gives a base of 117.65 and a withholding of 17.65, which is 100 again. A null percentage leaves its amount null and counts as zero, whereas a percentage of zero produces an amount of zero, so the two remain distinguishable.

Both methods return a bool. Without the starting amount there is nothing to work from, and writing nulls would wipe figures that may be correct, so the answer is false and the line is untouched. The backward method also answers false when the divisor is zero or less, for instance a withholding of 100 percent with no tax, where no sensible base exists. I prefer that to an exception, since a half-filled line is a normal state while someone is typing.

Midpoints round away from zero, because the default of Math.Round sends them to the even neighbour, which is not what people expect on an invoice: 0.125 should be 0.13. It also keeps negative lines symmetrical with positive ones. Every result goes into a local before any property is assigned, so a handler that reacts to the first notification cannot change the inputs of the rest. I assign through the properties and not the fields, so the usual notifications still go out, and only for values that really differ.

Aplicacion_irpf and Importe_ret_despues_imp stay outside the calculation. The first is a byte whose codes have no meaning in these lines, and the second has no stated relation to the total, so using either would be guesswork. Their comments say so, which lets a caller who needs them adjust afterwards. The remark above Importe_base also has to change, since it would otherwise be false. Nothing becomes a data member, so the serialized form keeps its shape, and the table dbo.Pagos_cuenta_lineas, which the database update scripts alter directly, needs no new column.

Tests should pin the forward case of 100, 21 and 15, and the way back from 106. They should also pin 82.64 and 17.36 for a total of 100, because that is the case a later simplification would break. Beyond those I want a separate withholding base in both directions, null against zero percentages, a negative base, and both refusals with every amount checked as unchanged. One more should assign Importe_base alone and confirm that Importe_iva and Importe_irpf do not move.

@@ -4,6 +4,8 @@
  * setters pass their old value to ChangeTracker.RecordOriginalValue. Assigning Liquidacione also
  * moves this line from the old owner's Pagos_cuenta_lineas collection into the new owner's, then
  * copies the new owner's Id into Fk_liquidacion, so both ends of the link match.
+ * The amounts are independent values. Two methods work them out on request, one starting from
+ * Importe_base and the other from Importe_total; no setter ever does.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,8 +49,8 @@
         private long? _fk_numero_fac_venta;
         /// <summary>
         /// All amounts here are nullable, unlike the non-nullable Importe_base, Importe_irpf and
-        /// Importe_total of Pagos_cuenta. Nothing in this class computes one amount from the
-        /// others.
+        /// Importe_total of Pagos_cuenta. Setting one amount never changes another; only
+        /// CalcularImportesDesdeBase and CalcularImportesDesdeTotal compute them, on request.
         /// </summary>
         [DataMember]
         public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); } } }
@@ -56,6 +58,10 @@
         [DataMember]
         public decimal? Importe_irpf { get { return _importe_irpf; } set { if (_importe_irpf != value) { _importe_irpf = value; OnPropertyChanged("Importe_irpf"); } } }
         private decimal? _importe_irpf;
+        /// <summary>
+        /// Valor_irpf and Valor_iva are percentages: 21 means 21 %, not 0.21. The calculation
+        /// treats null as "does not apply" and leaves the matching amount null.
+        /// </summary>
         [DataMember]
         public decimal? Valor_irpf { get { return _valor_irpf; } set { if (_valor_irpf != value) { _valor_irpf = value; OnPropertyChanged("Valor_irpf"); } } }
         private decimal? _valor_irpf;
@@ -75,6 +81,9 @@
         [DataMember]
         public decimal? Valor_iva { get { return _valor_iva; } set { if (_valor_iva != value) { _valor_iva = value; OnPropertyChanged("Valor_iva"); } } }
         private decimal? _valor_iva;
+        /// <summary>
+        /// Not read when the amounts are calculated.
+        /// </summary>
         [DataMember]
         public byte? Aplicacion_irpf { get { return _aplicacion_irpf; } set { if (_aplicacion_irpf != value) { _aplicacion_irpf = value; OnPropertyChanged("Aplicacion_irpf"); } } }
         private byte? _aplicacion_irpf;
@@ -90,18 +99,108 @@
         [DataMember]
         public string SerieTipoDoc { get { return _serieTipoDoc; } set { if (_serieTipoDoc != value) { _serieTipoDoc = value; OnPropertyChanged("SerieTipoDoc"); } } }
         private string _serieTipoDoc;
+        /// <summary>
+        /// Neither read nor written when the amounts are calculated, so Importe_total does not
+        /// include it.
+        /// </summary>
         [DataMember]
         public decimal? Importe_ret_despues_imp { get { return _importe_ret_despues_imp; } set { if (_importe_ret_despues_imp != value) { _importe_ret_despues_imp = value; OnPropertyChanged("Importe_ret_despues_imp"); } } }
         private decimal? _importe_ret_despues_imp;
         [DataMember]
         public decimal? Importe_iva { get { return _importe_iva; } set { if (_importe_iva != value) { _importe_iva = value; OnPropertyChanged("Importe_iva"); } } }
         private decimal? _importe_iva;
+        /// <summary>
+        /// Amount that Valor_irpf applies to. When it is null the calculation uses Importe_base
+        /// instead, and leaves this column null.
+        /// </summary>
         [DataMember]
         public decimal? Importe_base_irpf { get { return _importe_base_irpf; } set { if (_importe_base_irpf != value) { _importe_base_irpf = value; OnPropertyChanged("Importe_base_irpf"); } } }
         private decimal? _importe_base_irpf;
         [DataMember]
         public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
         private string _fk_articulo;
+        #endregion
+        #region Amount Calculation
+
+        /// <summary>
+        /// Works out Importe_iva, Importe_irpf and Importe_total from Importe_base and the two
+        /// percentages. Returns false, and changes nothing, when there is no Importe_base.
+        /// </summary>
+        public bool CalcularImportesDesdeBase()
+        {
+            if (!Importe_base.HasValue)
+            {
+                return false;
+            }
+            // Every result is ready before the first setter runs, so a handler that reacts to a
+            // notification cannot alter the figures halfway through.
+            var importeBase = Importe_base.Value;
+            var importeIva = CalcularCuota(importeBase, Valor_iva);
+            var importeIrpf = CalcularCuota(Importe_base_irpf ?? importeBase, Valor_irpf);
+            var importeTotal = Redondear(importeBase + (importeIva ?? 0m) - (importeIrpf ?? 0m));
+            Importe_iva = importeIva;
+            Importe_irpf = importeIrpf;
+            Importe_total = importeTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out Importe_base, Importe_irpf and Importe_iva from Importe_total, which is never
+        /// modified. Returns false, and changes nothing, when there is no Importe_total or when
+        /// the percentages leave no base that could produce it.
+        /// </summary>
+        public bool CalcularImportesDesdeTotal()
+        {
+            if (!Importe_total.HasValue)
+            {
+                return false;
+            }
+            var importeTotal = Importe_total.Value;
+            var porcentajeTotal = 100m + (Valor_iva ?? 0m);
+            var retencionFija = 0m;
+            if (Importe_base_irpf.HasValue)
+            {
+                // With its own base the withholding is a fixed amount, whatever Importe_base is.
+                retencionFija = CalcularCuota(Importe_base_irpf.Value, Valor_irpf) ?? 0m;
+            }
+            else
+            {
+                porcentajeTotal -= Valor_irpf ?? 0m;
+            }
+            if (porcentajeTotal <= 0m)
+            {
+                return false;
+            }
+            var importeBase = Redondear((importeTotal + retencionFija) * 100m / porcentajeTotal);
+            var importeIrpf = CalcularCuota(Importe_base_irpf ?? importeBase, Valor_irpf);
+            decimal? importeIva = null;
+            if (Valor_iva.HasValue)
+            {
+                // Taken as the difference, so it absorbs the cent lost in rounding. Example: 100
+                // at 21 % is 82.64 + 17.36, although 21 % of 82.64 rounds to 17.35.
+                importeIva = Redondear(importeTotal + (importeIrpf ?? 0m) - importeBase);
+            }
+            Importe_base = importeBase;
+            Importe_irpf = importeIrpf;
+            Importe_iva = importeIva;
+            return true;
+        }
+
+        private static decimal? CalcularCuota(decimal importe, decimal? porcentaje)
+        {
+            if (!porcentaje.HasValue)
+            {
+                return null;
+            }
+            return Redondear(importe * porcentaje.Value / 100m);
+        }
+
+        private static decimal Redondear(decimal importe)
+        {
+            // Math.Round sends midpoints to the even digit by default; 0.125 must become 0.13.
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
         #region Navigation Properties
 
